A bolt effect can only be driven by moving the part along its axis; the turn is always derived from the travel. There is no way to start from the turn, so code that wants to screw a bolt in by half a revolution has to redo the conversion, including the thread direction, itself. Let callers turn a bolt by an angle in degrees and get the matching combined move, stopping at the ends of its travel range. Also let them read how far one full turn carries the part and how far it is currently turned from its start point. Existing moves must give the same results.

The class ties a translation and a rotation together, but the relation runs one way only. CalculateRotationAngle takes a distance, multiplies it by a rate in degrees per unit of travel, and hands back an angle. Nothing goes the other way, from an angle to a distance, although turning is the natural way to think about a bolt.

The knowledge needed for the inverse is also split up. The rate is a local variable inside CalculateRotationAngle, built from m_NumberOfRotations and the distance between the start and end points. The direction of the thread is not part of it: both places that use the angle, UpdateOuterBoundaryMatrix and AddRotationOnTopOfTranslation, check for BoltThreadType.RightHanded and multiply by -1.0 themselves. An inverse written on top of that would need a third copy of the sign rule, and a mistake there would send the bolt out when it should go in.

So I start by giving the rate one home, FindDegreesPerUnitOfTravel, and I make it signed. For a right-handed thread it is negative, for any other thread type it is positive, and it is zero when the start and end distances are equal. CalculateRotationAngle becomes a multiplication by that rate, the new CalculateTravelDistance becomes a division by it, and the two existing sign checks have no work left.

The existing results have to survive this. Take a right-handed bolt with 2 rotations whose point distances are 0 and 10. Today a travel of 2.5 gives 2.5 times 72, which is 180, and the caller flips it to -180. With the signed rate it is 2.5 times -72, again -180. Flipping the sign of one factor does not change how a floating-point product is rounded, so this holds for ordinary values in general and not only for round numbers.

In the other direction, turning the same bolt by -180 degrees gives -180 divided by -72, which is a travel of 2.5. Turning it by +180 gives -2.5, so it backs out. For a left-handed thread both signs swap without any further code, because the rate carries them.

The public entry point is ComputeTransformFromRotation. It cannot be another overload of ComputeConstrainedTransform, because the one that takes a node and a double already exists and reads the double as a travel amount. A distinct name also keeps a caller from passing degrees where units of length are expected. Once the travel is known I pass it to that existing overload, so the turned bolt gets its translation and rotation from the same route as a direct move instead of from a parallel one.

A turn has no natural end, unlike a drag to a point, so I think it must be stopped at the range. LimitTravelToRange compares the current distance between the parts with the larger of the two point distances for a positive travel and with the smaller for a negative one. Taking the larger and smaller rather than assuming that the start is nearer matters, because the range is computed with Math.Abs and therefore allows either order.

With the same bolt at a distance of 9, a turn of -180 asks for 2.5 but has room for 1. The travel becomes 1, and the rotation added on top is 1 times -72, so the bolt turns 72 degrees and stops. Limiting the travel before the rotation is computed is what keeps the two in step; trimming the matrix afterwards would leave an angle that belongs to a longer move.

A part may also already sit outside its range. A plain clamp of the target position would then pull it back even when the turn goes the other way. I hold the room at zero instead, so a turn heading farther out does nothing, while a turn heading back in works and can run up to the opposite end.

Very small turns need a decision. The amount overload adds the rotation only if there is enough movement, so a tiny travel would slide the bolt without turning it. For a request that is expressed as a turn that is the wrong half to keep. ComputeTransformFromRotation therefore returns a fresh matrix, with neither part applied, when the limited travel is below MovementTolerance. The same branch covers a bolt that is already at its stop. A caller feeding in many minute angles would have to accumulate them, which I find acceptable.

Two configurations have no usable rate: equal start and end distances, and a number of rotations of zero. In both the rate is zero, and CalculateTravelDistance returns 0 rather than dividing. The first case matches what happens today, where no range means no rotation. In the second the part can still be moved directly, but turning it carries it nowhere, which is what zero rotations says.

The two readings fall out of the same rate. TravelPerTurn is 360 over its absolute value, so 5 for the example, and 0 where there is no rate. FindCurrentRotation feeds the current distance, less the start point's distance, into CalculateRotationAngle; at a distance of 9 the example bolt reports -648 degrees. I leave TravelPerTurn without a setter. The rotation count is what the constraint saver writes out and what the constraint palette edits, and a second way to set it would only raise the question of which value wins when the range changes.

One assumption still has to be checked: that a positive amount passed to the translation increases the projected distance between the parts. UpdateOuterBoundaryMatrix probably relies on the same convention, since it treats a travel toward a larger distance as positive, but the limit depends on it directly. The comment beside BoltStartAngle also has to change, because it says that the number of turns is applied in CalculateRotationAngle and that moves to the rate helper.

Tests should pin the example in both directions and for both thread types, the stop at each end with the start nearer and with the end nearer, a part outside its range turned both ways, and the two configurations without a rate. A useful general check is that a turn well inside the range yields the same matrix as a direct move by the equivalent travel. For the existing paths, the matrix stored by UpdateOuterBoundaryMatrix should be compared for right-handed and left-handed threads, since that is where a slip in moving the sign would show first.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// One rotation spans 0 to 360 degrees; the number of turns is applied in
-        /// CalculateRotationAngle.
+        /// FindDegreesPerUnitOfTravel.
         /// </summary>
         private static readonly double BoltStartAngle = 0;
         private static readonly double BoltStopAngle = 360;
@@ -89,6 +89,19 @@
         {
             get { return m_NumberOfRotations; }
             set { m_NumberOfRotations = value; }
+        }
+        /// <summary>
+        /// Get how far one full turn carries the part along the axis. This is zero when the bolt has
+        /// no travel range or no rotations.
+        /// </summary>
+        public double TravelPerTurn
+        {
+            get
+            {
+                double degreesPerUnit = FindDegreesPerUnitOfTravel();
+
+                return (degreesPerUnit == 0) ? 0 : 360 / Math.Abs(degreesPerUnit);
+            }
         }
         #endregion
 
@@ -189,6 +202,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compute the transform that results from turning the bolt by an angle. The travel follows
+        /// from the number of rotations and the thread type, and stops at the ends of the travel range.
+        /// </summary>
+        /// <param name="node">The node to act upon.</param>
+        /// <param name="angle">The angle to turn by, in degrees. A right-handed bolt travels in the
+        /// positive direction for a negative angle.</param>
+        /// <returns>The resulting computed transform.</returns>
+        public IMatrix4x4 ComputeTransformFromRotation(IHierarchyPartNode node, double angle)
+        {
+            Precondition.ArgumentNotNull(node, "node");
+
+            double travel = LimitTravelToRange(node, CalculateTravelDistance(angle));
+            if (Math.Abs(travel) < MovementTolerance)
+            {
+                // Such a travel would get no rotation, so the part is not moved either.
+                return N3DFactory.PrimitivesFactory.CreateMatrix4x4();
+            }
+
+            // The rotation is derived from the limited travel, so both stop together.
+            return ComputeConstrainedTransform(node, travel);
+        }
+
+        /// <summary>
+        /// Find how far the bolt is currently turned, counted from its start point.
+        /// </summary>
+        /// <param name="node">The node to work with.</param>
+        /// <returns>The angle in degrees, signed for the thread type.</returns>
+        public double FindCurrentRotation(IHierarchyPartNode node)
+        {
+            Precondition.ArgumentNotNull(node, "node");
+
+            return CalculateRotationAngle(
+                FindCurrentDistanceBetweenParts(node) - StartPoint.DistanceBetweenParts);
+        }
         
         /// <summary>
         /// Recompute transform based on movement constraint. If enough movement, then add rotation effect.
@@ -297,11 +346,6 @@
                 Invariant.ObjectNotNull(rotation, "rotation in bolt effect");
 
                 double rotationAngle = CalculateRotationAngle(distanceTraveled);
-                if (m_ThreadType == BoltThreadType.RightHanded)
-                {
-                    // A right-handed thread turns by the negative angle for a positive travel.
-                    rotationAngle = -1.0 * (rotationAngle);
-                }
                 resultMatrix.AddTransform(PartLocationCalculator.RotateAlongAxis(
                     constraint.Position, constraint.Orientation, rotationAngle));
                 translation.EndPoint.ConstrainedPartMatrix = resultMatrix;
@@ -346,16 +390,39 @@
             return rotation;
         }
         /// <summary>
-        /// Calculates the total angle rotated.
+        /// Calculates the total angle rotated, signed for the thread type.
         /// </summary>
         /// <param name="distanceTravelled">The distance travelled.</param>
         /// <returns>The total angle rotated.</returns>
         private double CalculateRotationAngle(double distanceTravelled)
         {
+            return distanceTravelled * FindDegreesPerUnitOfTravel();
+        }
+
+        /// <summary>
+        /// Calculates the travel that goes with an angle. This is the inverse of
+        /// CalculateRotationAngle.
+        /// </summary>
+        /// <param name="angle">The angle in degrees, signed for the thread type.</param>
+        /// <returns>The distance travelled.</returns>
+        private double CalculateTravelDistance(double angle)
+        {
+            double degreesPerUnit = FindDegreesPerUnitOfTravel();
+
+            // Without a travel range or without rotations, turning carries the part nowhere.
+            return (degreesPerUnit == 0) ? 0 : angle / degreesPerUnit;
+        }
+
+        /// <summary>
+        /// Finds how many degrees the bolt turns per unit of travel, signed for the thread type.
+        /// </summary>
+        /// <returns>The signed rate, or zero when the bolt has no travel range.</returns>
+        private double FindDegreesPerUnitOfTravel()
+        {
             TranslationTransform translation = FindTranslation();
             Invariant.ObjectNotNull(translation, "translation");
 
-            // Equal start and end distances would divide by zero below, so no rotation is returned
+            // Equal start and end distances would divide by zero below, so a zero rate is returned
             // instead.
             if (translation.StartPoint.DistanceBetweenParts == translation.EndPoint.DistanceBetweenParts)
             {
@@ -363,10 +430,10 @@
             }
 
             double rangeDistance = Math.Abs(translation.StartPoint.DistanceBetweenParts - translation.EndPoint.DistanceBetweenParts);
-            // Degrees per unit of travel. With 2 turns over a range of 10, the rate is 72, so a
-            // travel of 2.5 gives 180 degrees. The sign of the travel is kept.
-            double angleChange = (m_NumberOfRotations * 360) / rangeDistance;
-            return distanceTravelled * angleChange;
+            // With 2 turns over a range of 10, the rate is 72, so a travel of 2.5 gives 180 degrees.
+            double degreesPerUnit = (m_NumberOfRotations * 360) / rangeDistance;
+            // A right-handed thread turns by the negative angle for a positive travel.
+            return (m_ThreadType == BoltThreadType.RightHanded) ? -degreesPerUnit : degreesPerUnit;
         }
 
         /// <summary>
@@ -407,6 +474,30 @@
         }
 
         /// <summary>
+        /// Shortens a travel so that it does not pass the end of the travel range it heads for.
+        /// </summary>
+        /// <param name="node">The node to work with.</param>
+        /// <param name="travel">The signed travel asked for.</param>
+        /// <returns>The signed travel that fits in the range.</returns>
+        private double LimitTravelToRange(IHierarchyPartNode node, double travel)
+        {
+            double currentDistance = FindCurrentDistanceBetweenParts(node);
+            double startDistance = StartPoint.DistanceBetweenParts;
+            double endDistance = EndPoint.DistanceBetweenParts;
+
+            // The room is held at zero, so a part already outside the range is not pulled back by a
+            // turn that heads farther out.
+            if (travel > 0)
+            {
+                double roomAbove = Math.Max(startDistance, endDistance) - currentDistance;
+                return Math.Min(travel, Math.Max(roomAbove, 0));
+            }
+
+            double roomBelow = Math.Min(startDistance, endDistance) - currentDistance;
+            return Math.Max(travel, Math.Min(roomBelow, 0));
+        }
+
+        /// <summary>
         /// Adds an angle of a rotation through the given axis by the given distance travelled
         /// on top of the current translation matrix.
         /// </summary>
@@ -422,10 +513,6 @@
             Invariant.ObjectNotNull(rotation, "rotation in bolt effect");
 
             double rotationAngleChange = CalculateRotationAngle(distanceTravelled);
-            if (m_ThreadType == BoltThreadType.RightHanded)
-            {
-                rotationAngleChange = -1.0 * (rotationAngleChange);
-            }
 
             // The rotation is added to the given matrix in place, after the translation, so
             // callers get both in one matrix.
